Uploading a file through the adapter gives no sign of how far along it is. The call reads the whole file, sends it, and only reports back once the server has answered. A large file can take minutes, since the request allows up to ten minutes, and the user sees nothing move in that time. Downloads can already report a percentage.

Uploads should be able to report one too, from 0 to 100, while the body is being sent. Existing callers that don't ask for progress must behave exactly as they do today.

Today `PostUploadFileAsync` reads the file into a byte array and builds a multipart header and footer around it. It opens the request stream and makes three `Write` calls: the header bytes, the file bytes, then the closing boundary. Only after that does it call `GetResponse`. The caller gets nothing back until the task finishes. The first `DownloadFileAsync` overload takes an `Action<int>` for progress, but the upload side has no equivalent. A view that shows a bar during a large upload has nothing to bind to.

The obvious fix is an optional trailing parameter, `Action<int> progress = null`, matching the shape the download overload already uses. Because it is optional and comes last, every existing call with three arguments still compiles and behaves the same.

Writing in chunks and counting bytes is not enough on its own. `HttpWebRequest` buffers the request body in memory by default (`AllowWriteStreamBuffering` is true) and sends it only when `GetResponse` runs. With buffering left on, a chunked loop would report 100 almost instantly, before anything had left the machine. The numbers would be wrong.

So when progress is requested, I set `ContentLength` to the exact body size up front and turn buffering off. The body size is the header bytes, plus the file bytes, plus the footer bytes. The writes then go to the network as they happen. The wire format does not change: the buffered path already sends a Content-Length computed from the buffer, and the multipart layout is untouched. When `progress` is null, I leave both properties alone and keep the three original `Write` calls exactly as they are.

Turning buffering off has one known cost: the request cannot be resent automatically on a redirect or an authentication challenge. That is why I tie it to the caller asking for progress, rather than changing every upload.

The writing itself goes into a small private helper. It writes a byte array in 64 KB chunks and adds each chunk to a running total shared across the three parts. After each chunk it computes `written * 100 / totalLength` as an integer and calls the callback only when that value differs from the last one reported. The running total and last percentage are passed by `ref`, so the header, file and footer all count toward one 0–100 range.

Why measure the whole body rather than just the file? Because the final footer write is what brings the total to exactly `totalLength`, so the last callback is always 100. The header is never empty, so `totalLength` is always positive and the division is safe. A zero-byte file still works: the loop for the file part does nothing, and the header and footer carry the count to 100.

On the progress path I also close the request stream after the last write. With a fixed `ContentLength`, closing after writing exactly that many bytes is the clean way to finish the body before `GetResponse`. The non-progress path keeps its current handling unchanged.

Threading needs a note in the method's comment. The upload runs inside `Task.Run`, so the callback fires on that worker thread, not the UI thread. This differs from `WebClient`, which usually raises its events on the context that started it. I document this rather than marshalling through `Application.Current.Dispatcher`: a blocking `Invoke` per chunk would slow the upload, and callers binding a plain number through property change notifications get marshalling from WPF anyway.

If the callback throws, the exception lands in the existing `catch (Exception ex)` and comes back as "Exception:" plus the message. That is consistent with how the method already reports failures.

Take two examples. A 10 MB file with no `progress`: as today, three writes into the buffered stream, then the response string. The same file with a `progress` callback: Content-Length is set, buffering is off, and the callback receives 0 after the header chunk. It then climbs through each whole percentage as roughly 64 KB chunks go out, and the footer write brings it to 100. The returned string is the same as before.

A test should pin down a few things. The sequence of reported values is non-decreasing, has no repeats, and ends at exactly 100. A zero-byte file still ends at 100. Omitting the callback leaves the request's buffering and Content-Length at their defaults.

@@ -635,11 +635,16 @@
         /// </summary>
         /// <param name="filePath"></param>
         /// <param name="url"></param>
+        /// <param name="progress">可选，上传进度（0-100）</param>
         /// <returns></returns>
-        public static Task<string> PostUploadFileAsync(string url, Dictionary<string, string> headers, string filePath)
+        public static Task<string> PostUploadFileAsync(string url, Dictionary<string, string> headers, string filePath
+            , Action<int> progress = null)
         {
             // Reads the whole file into memory first. If the file can't be read, the method
-            // returns "Exception:" plus the message before any request is made.
+            // returns "Exception:" plus the message before any request is made. When progress is
+            // given, it receives the share of the request body written so far, from 0 to 100, on
+            // the worker thread that runs the upload, not on the UI thread. An exception thrown by
+            // progress ends the upload like any other and comes back as "Exception:" text.
             return Task.Run(() =>
             {
                 string fileName = Path.GetFileName(filePath);
@@ -686,12 +691,36 @@
                     // Timeout is in milliseconds, so 600000 is ten minutes.
                     request.Timeout = 600000;
                     request.ContentType = "multipart/form-data;boundary=" + boundary;
+                    long totalLength = formItemBytes.Length + bytes.Length + boundaryBytes.Length;
+                    if (progress != null)
+                    {
+                        // With the default buffering the whole body is copied into memory and
+                        // only sent in GetResponse, so progress would reach 100 before any byte
+                        // left the machine. Giving the length up front lets the writes go straight
+                        // to the network. Without progress the request is set up as before.
+                        request.ContentLength = totalLength;
+                        request.AllowWriteStreamBuffering = false;
+                    }
 
                     HttpWebResponse response;
                     Stream stream = request.GetRequestStream();
-                    stream.Write(formItemBytes, 0, formItemBytes.Length);
-                    stream.Write(bytes, 0, bytes.Length);
-                    stream.Write(boundaryBytes, 0, boundaryBytes.Length);
+                    if (progress == null)
+                    {
+                        stream.Write(formItemBytes, 0, formItemBytes.Length);
+                        stream.Write(bytes, 0, bytes.Length);
+                        stream.Write(boundaryBytes, 0, boundaryBytes.Length);
+                    }
+                    else
+                    {
+                        // Header, file and footer share one running count, so the last write
+                        // always reports 100.
+                        long written = 0;
+                        int lastPercent = -1;
+                        WriteWithProgress(stream, formItemBytes, totalLength, ref written, ref lastPercent, progress);
+                        WriteWithProgress(stream, bytes, totalLength, ref written, ref lastPercent, progress);
+                        WriteWithProgress(stream, boundaryBytes, totalLength, ref written, ref lastPercent, progress);
+                        stream.Close();
+                    }
                     response = (HttpWebResponse)request.GetResponse();
 
                     // A non-OK status returns string.Empty while exceptions return prefixed text,
@@ -720,6 +749,31 @@
             });
         }
 
+
+        /// <summary>
+        /// 分块写入上传数据并报告进度
+        /// </summary>
+        private static void WriteWithProgress(Stream stream, byte[] data, long totalLength
+            , ref long written, ref int lastPercent, Action<int> progress)
+        {
+            // Writes in 64 KB chunks so progress moves during large files. The callback is called
+            // only when the whole-number percentage changes, so each value is seen at most once.
+            const int chunkSize = 64 * 1024;
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                int count = Math.Min(chunkSize, data.Length - offset);
+                stream.Write(data, offset, count);
+                offset += count;
+                written += count;
+                int percent = (int)(written * 100 / totalLength);
+                if (percent != lastPercent)
+                {
+                    lastPercent = percent;
+                    progress.Invoke(percent);
+                }
+            }
+        }
 
         /// <summary>
         /// 下载文件
